Listing the stored channels of a repository returns only the channels kept on the repository node itself, and listing those of a project area leaves out the ones kept under its team areas. A caller who wants everything below a repository has to know every project area and team area id and query each one separately. Let callers ask for the channels of the nested areas as well, for both repositories and project areas. Existing calls must keep returning what they return today, and listing must change neither the model nor the preferences file.

The preferences tree has three nested levels, and a channel can sit at any of them. The listing methods, though, answer for one level at a time. GetChannelsUnderRepository finds the repository node and hands it to GetChannelNodesUnderRepository, which returns GetAllChildPreferencesOfType(CHANNEL) for that node. GetChannelsUnderProjectArea does the same one level down. Nothing in either path steps into an area node.

I read GetAllChildPreferencesOfType as returning immediate children only. Its body belongs to the preferences library, so this is an inference, but a strong one: the loader finds deeper channels by recursing over child preferences itself, which would be pointless if the child queries already reached all the way down. So a channel that belongs to a project area is probably absent from the repository's list, and nothing in the result hints that it was left out.

A concrete tree helps. Say repository "repo1" holds channel A directly, then project area "pa1", which holds channel B and team area "ta1", which in turn holds channel C. Today GetChannelsUnderRepository("repo1") gives A, and GetChannelsUnderProjectArea("repo1", "pa1") gives B. To see all three, a caller has to know both area ids already and make a separate query for each level.

That gap matters because other operations work on whole subtrees. FeedModel passes the deletion of a repository or a project area on to this class by id, and removing such a node presumably takes everything beneath it along. A caller who wants to show which subscriptions belong to a repository before doing that has no single question to ask. The tree holds the answer, but the listing methods do not offer it.

I do not want to change what the current signatures mean. A caller of the short form may rely on getting one level, for instance because it builds a tree view level by level, and extra channels would appear twice there. So the short forms stay and pass false to a longer form that takes includeNestedAreas. An optional parameter would read a little shorter, but it would replace the existing method signature for assemblies that are already compiled against it, and nothing else I am touching uses that language feature. Two plain overloads are the safer choice.

For the nested case, one option is to chain the existing lookups: list the project areas, list the team areas under each, and join the channel arrays. That fixes the depth in two places and needs separate code for the repository and the project area. A small recursive walk serves both, since the only difference is the node it starts from. GetChannelNodesAtAnyDepth creates the list and returns it as an array, so CreateChannels receives the same kind of input as before.

Reusing RecursivelyLoadChannels is tempting, because it already visits the right nodes, but it is the wrong tool. Its job is to restore channels into the model, and a query must leave both the model and the file alone. Threading a callback or a mode flag through it would mix two purposes for the sake of a few shared lines. I would rather keep a separate walk and leave a remark on the loader's comment, so that whoever introduces another kind of area node remembers both.

The walk collects a child whose Type equals CHANNEL and descends only into PROJECT_AREA and TEAM_AREA nodes. Naming the two area types is deliberate. A repository node also carries read-item markers, possibly many of them, and there is no reason to look for channels below a marker. Children are taken in the order the node returns them, so a project area stored before a repository-level channel contributes its channels first. That should match the order in which the loader restores them, and I state it in the comment rather than sorting by level.

With the example tree, and children returned in the order I described, GetChannelsUnderRepository("repo1", true) collects A, enters "pa1" and collects B, then enters "ta1" and collects C, giving A, B, C. GetChannelsUnderProjectArea("repo1", "pa1", true) starts lower and gives B, C. With false, both take the same GetAllChildPreferencesOfType call as before, giving A and B respectively, and the short forms give the same because they pass false.

Missing nodes need no new handling. An unknown repository id still skips the block and returns the empty collection, whichever flag is passed, and an unknown project area behaves the same way. The null checks in the two node helpers stay ahead of the new branch, so the walk never starts from null. If the same feed URL is stored both on the repository and in an area, both nodes are collected. They are separate subscriptions with their own settings, so I do not merge them.

One consequence deserves a comment. CreateChannels lets a malformed entry throw to its caller, where the load path removes it. A nested listing reads more nodes, so a bad entry in some team area can now fail a listing that begins at the repository. I keep that rule, because a query that silently skips or deletes entries would be worse, but I extend the comment to say how far the risk reaches. The team area listing gets no flag, since no further area level is defined below it.

A test should build the small tree above and check the short form, the long form with false and the long form with true for both the repository and the project area. It should also put read-item markers on the repository and confirm they never show up as channels, ask for an unknown id with the flag set and expect an empty collection, and check that the model's channels are the same before and after a nested listing. Storing a project area ahead of a repository-level channel would pin the order.

@@ -6,7 +6,10 @@
  * LoadReadItemsFromPreference moves read-item markers from repository nodes into the model and
  * then strips them from the file. The add and remove methods change only the in-memory tree, so a
  * caller must call Save afterwards, while LoadReadItemsFromPreference and the two node-deletion
- * methods save on their own. Channel nodes are keyed by URL, are written by
+ * methods save on their own. The GetChannelsUnder methods read channels straight from the tree
+ * and leave the model alone; for a repository or a project area they list the channels of that
+ * node only, unless the caller asks for the nested areas too. Channel nodes are keyed by URL, are
+ * written by
  * PrepareChannelNodeForStore and are read back by SetChannelPropertiesFromPref, so those two
  * methods must stay in step key by key.
  */
@@ -162,7 +165,8 @@
         /// <summary>
         /// A channel node is a leaf and stops the descent; any other node type is walked for
         /// channel children at any depth, so repository, project area and team area nodes are all
-        /// covered.
+        /// covered. CollectChannelNodes visits the same channels without touching the model or the
+        /// file, so a new kind of area node has to be made known there as well.
         /// </summary>
         private void RecursivelyLoadChannels(UserPreference pref) {
             FeedFactory factory = FeedFactory.DefaultInstance();
@@ -259,14 +263,23 @@
 
         /// <summary>
         /// An unknown repository id gives an empty collection rather than null, so callers can
-        /// iterate the result without checking it.
+        /// iterate the result without checking it. Channels of nested areas are left out.
         /// </summary>
         public Channels GetChannelsUnderRepository(String repositoryId) {
+            return GetChannelsUnderRepository(repositoryId, false);
+        }
+
+        /// <summary>
+        /// With includeNestedAreas set, the channels of all project areas and team areas below the
+        /// repository are listed too; otherwise only those stored on the repository node itself.
+        /// An unknown repository id gives an empty collection in both cases.
+        /// </summary>
+        public Channels GetChannelsUnderRepository(String repositoryId, bool includeNestedAreas) {
             Channels channels = FeedFactory.DefaultInstance().CreateChannels();
             UserPreference repoNode = null;
             repoNode = GetRepositoryNode(repositoryId);
             if (repoNode != null) {
-                UserPreference[] prefs = GetChannelNodesUnderRepository(repoNode);
+                UserPreference[] prefs = GetChannelNodesUnderRepository(repoNode, includeNestedAreas);
                 return CreateChannels(prefs);
             }
             return channels;
@@ -274,15 +287,24 @@
 
         /// <summary>
         /// The repository and the project area must both exist; if either is missing, an empty
-        /// collection comes back.
+        /// collection comes back. Channels of nested team areas are left out.
         /// </summary>
         public Channels GetChannelsUnderProjectArea(String repositoryId, String projectAreaId) {
+            return GetChannelsUnderProjectArea(repositoryId, projectAreaId, false);
+        }
+
+        /// <summary>
+        /// With includeNestedAreas set, the channels of all team areas below the project area are
+        /// listed too; otherwise only those stored on the project area node itself. A missing
+        /// repository or project area gives an empty collection in both cases.
+        /// </summary>
+        public Channels GetChannelsUnderProjectArea(String repositoryId, String projectAreaId, bool includeNestedAreas) {
             Channels channels = FeedFactory.DefaultInstance().CreateChannels();
             UserPreference repoNode = GetRepositoryNode(repositoryId);
             if (repoNode != null) {
                 UserPreference projectAreaNode = GetProjectAreaNode(projectAreaId, repoNode);
                 if (projectAreaNode != null) {
-                    UserPreference[] prefs = GetChannelNodesUnderProjectArea(projectAreaNode);
+                    UserPreference[] prefs = GetChannelNodesUnderProjectArea(projectAreaNode, includeNestedAreas);
                     return CreateChannels(prefs);
                 }
             }
@@ -634,16 +656,22 @@
         /// <summary>
         /// Returns null for a null node; CreateChannels treats a null array as empty.
         /// </summary>
-        private UserPreference[] GetChannelNodesUnderRepository(UserPreference repositoryNode) {
+        private UserPreference[] GetChannelNodesUnderRepository(UserPreference repositoryNode, bool includeNestedAreas) {
             if (repositoryNode == null) {
                 return null;
             }
+            if (includeNestedAreas) {
+                return GetChannelNodesAtAnyDepth(repositoryNode);
+            }
             return repositoryNode.GetAllChildPreferencesOfType(CHANNEL);
         }
 
-        private UserPreference[] GetChannelNodesUnderProjectArea(UserPreference projectAreaNode) {
+        private UserPreference[] GetChannelNodesUnderProjectArea(UserPreference projectAreaNode, bool includeNestedAreas) {
             if (projectAreaNode == null) {
                 return null;
+            }
+            if (includeNestedAreas) {
+                return GetChannelNodesAtAnyDepth(projectAreaNode);
             }
             return projectAreaNode.GetAllChildPreferencesOfType(CHANNEL);
         }
@@ -819,8 +847,32 @@
         }
 
         /// <summary>
+        /// Gathers the channel nodes below a repository or project area node, those of nested areas
+        /// included, in the order RecursivelyLoadChannels visits them.
+        /// </summary>
+        private UserPreference[] GetChannelNodesAtAnyDepth(UserPreference parentNode) {
+            List<UserPreference> channelNodes = new List<UserPreference>();
+            CollectChannelNodes(parentNode, channelNodes);
+            return channelNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Descends only into area nodes, so the read-item markers of a repository are passed over.
+        /// </summary>
+        private void CollectChannelNodes(UserPreference node, List<UserPreference> channelNodes) {
+            foreach (UserPreference childPref in node.GetAllChildPreferences()) {
+                if (childPref.Type == CHANNEL) {
+                    channelNodes.Add(childPref);
+                }
+                else if (childPref.Type == PROJECT_AREA || childPref.Type == TEAM_AREA) {
+                    CollectChannelNodes(childPref, channelNodes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the load path, a malformed entry makes this throw to the caller instead of being
-        /// removed.
+        /// removed. A listing that includes nested areas can fail on an entry in any of them.
         /// </summary>
         private Channels CreateChannels(UserPreference[] preferences) {
             Channels channels = FeedFactory.DefaultInstance().CreateChannels();
